The ShuShan window tests only ever check one last killer, the first floor's. The second and third floors' bosses are listed with no killer at all, so a window that showed the wrong floor's killer would go unnoticed. Each test also sends the boss list only once, so nothing checks that an open window follows a later list. Please cover both: every floor shows its own last killer, including on return to the first floor, and a newer list replaces what the older one showed. Setting up a floor should also become short enough that such cases are cheap to write.

The ShuShan cases build everything by hand. For each floor the test writes a "robot" config that names the boss and a "shushan" config that ties the boss to the floor, and then assembles a Proto80401101 whose boss_info lists the bosses. In the first case that comes to six long config lines and four lines for the message, nearly all of it nested dictionaries. What differs between floors is only the floor key, the boss sort, the name, the experience and the award.

The gap that matters is in the data. In the three-floor list only the first boss has last_role_id and last_role_name. The bosses of sorts 201 and 301 have neither, so the only killer text that case can wait for is the first floor's. If the window kept the first floor's killer on screen after a tab change, or read the killer from the wrong list entry, that data could not reveal it.

The second gap is time. Both cases write message 80401101 once and then only click. Its number and the way it arrives suggest a push the server can repeat, for example when a boss dies while the window is open. A window that filled itself on the first list and ignored the next would satisfy both cases, although a player would be looking at stale information.

I could put killers on the second and third bosses of the existing list. I prefer not to, because those entries also exercise a boss that nobody has killed yet, and giving them killers would silently lose that. The existing case keeps its data exactly, and the killers get a case of their own.

Two more cases written in the present style would repeat the same dictionaries for five more floors, so I want the setup shortened first. One helper, Floor, takes the floor key, the sort, the boss name, the experience and any number of awards, and writes both configs. Awards are the natural optional part: the first case gives one award, of id "2" and count 5, and every other floor gives none.

The award list deserves a check, since its type reaches the program. Today it is a List of object, either empty or holding one dictionary. With a params array of object turned into a list, Floor("2", "201", "Ice wolf", "800") stores an empty List of object under "award", which is what the handwritten line stores. Passing the id and count dictionary gives a list of one, because a dictionary is not itself an object array and so becomes a single element. The keys and the long level value stay as they are. Only the order in which the configs are written changes, with robot and floor now alternating, and since each goes under its own key that should make no difference.

The message gets a similar helper, PushBosses, which takes the link and the bosses and writes one list. I keep the ProtoShusanBoss initialisers at the call sites instead of hiding them behind parameters. They are readable as they stand, they show which floor has a killer, and a wrapper with parameters for id, sort, floor and killer would save little while obscuring exactly what the new cases vary. It also leaves the literal values to convert to whatever numeric types the fields have.

For the tabs, the case with the empty floor already has a local function that finds a sprite by name with a spriteName starting with "buttonList". That is what the new cases need too, so it becomes a shared method returning the game object to click. The three-floor case looks for "buttonListNormal" exactly, which also requires the tab to be unselected before the click. Moving it to the looser lookup would weaken it, so I leave its clicks alone.

The first new case lists three bosses killed by Red, Blue and Green. Under the present three-floor data, opening the second floor offers no killer name to look for. With the new data, the first floor must show "Killer:Red[-]" and not "Killer:Blue[-]"; tab "1" must bring "Killer:Blue[-]" and take away the first; tab "2" must bring "Killer:Green[-]"; and tab "0" must bring "Killer:Red[-]" back.

The negative checks are what give that case its force. Without them, a window that displayed all three killers at once would pass every positive check. They rely on the window showing one floor at a time, which the tabs strongly suggest, and on Shows looking only at what is visible or currently filled in. I take the latter to be probably so, given how it is used for floor switching, but it is worth confirming when the case is first run.

The return to the first floor is worth its two lines. Going forward only proves that each floor can be drawn once. Coming back proves that the killer is drawn again from the list on each change of tab, not merely filled in when the list arrives.

The second new case covers the repeated push. The first list holds only the first floor's boss, killed by Red. Once that shows, a second list names Blue as the killer and adds the second floor's "Ice wolf". The case waits for "Killer:Blue[-]", checks that "Killer:Red[-]" is gone, and then opens tab "1" to find the new boss. That last step matters because a window could refresh the floor on display and still keep the old list for the others. I stay on the first floor during the push, since which floor the window should be on after a refresh is not something these cases have settled, and I do not want to fix it by accident.

Timing follows the pattern already in place. Anything that depends on a message arriving goes through link.PollUntil, while a tab click is followed directly by an assertion, as the existing empty-floor case does when it returns to the first floor. The second push needs no further read of 10401102, because the window has already made its request on opening and the new list simply arrives on top of it.

Both new cases set the language data for 106101 and 106102 themselves, since the killer text depends on it and the empty-floor case runs without it. They also configure every floor they open, so neither depends on configs that another case happened to leave behind. No existing expectation changes: the three-floor case still waits for the same boss, state and killer, and the empty-floor case still goes out, back and out again through the same tabs.

@@ -119,26 +119,42 @@
 		}
 	}
 
+	// A ShuShan floor of one boss: the robot that names the boss, and the floor's config with the awards given, if any.
+	static void Floor(string floor, string sort, string name, string exp, params object[] award)
+	{
+		Config("robot", sort, new Dictionary<string, object> { { "name", name }, { "exp", exp } });
+		Config("shushan", floor, new Dictionary<string, object> { { "level", 1L }, { sort, new Dictionary<string, object> { { "award", award.ToList() } } } });
+	}
+
+	// The server's push of the boss list.
+	static void PushBosses(ConnectionTests.Link link, params ProtoShusanBoss[] bosses)
+	{
+		Proto80401101 r = new Proto80401101();
+		r.boss_info = bosses.ToList();
+		link.Write(80401101, 0, r);
+	}
+
+	// The ShuShan window's tab of a floor, selected or not; "0" is the first floor's.
+	static GameObject FloorTab(Popup w, string name)
+	{
+		return w.GetComponentsInChildren<UISprite>(true).First(s => s.name == name && s.spriteName.StartsWith("buttonList")).gameObject;
+	}
+
 	// The ShuShan window asks for the bosses and shows the first floor's boss, its state and its last killer from
 	// the boss list the server then pushes, and the second and third floors' tabs show those floors' bosses.
 	[Fact]
 	public void TheShuShanWindowShowsTheBossesOfEachFloor()
 	{
 		LanUtil.setData("106101=Alive\n106102=Killer:");
-		Config("robot", "101", new Dictionary<string, object> { { "name", "Fire ox" }, { "exp", "500" } });
-		Config("robot", "201", new Dictionary<string, object> { { "name", "Ice wolf" }, { "exp", "800" } });
-		Config("robot", "301", new Dictionary<string, object> { { "name", "Thunder hawk" }, { "exp", "900" } });
-		Config("shushan", "1", new Dictionary<string, object> { { "level", 1L }, { "101", new Dictionary<string, object> { { "award", new List<object> { new Dictionary<string, object> { { "id", "2" }, { "count", 5L } } } } } } });
-		Config("shushan", "2", new Dictionary<string, object> { { "level", 1L }, { "201", new Dictionary<string, object> { { "award", new List<object>() } } } });
-		Config("shushan", "3", new Dictionary<string, object> { { "level", 1L }, { "301", new Dictionary<string, object> { { "award", new List<object>() } } } });
-		using (ConnectionTests.Link link = Start())
-		{
-			Open("shuShan");
-			link.Read(10401102);
-			Proto80401101 r = new Proto80401101();
-			r.boss_info = new List<ProtoShusanBoss> { new ProtoShusanBoss { boss_id = 1, boss_sort = 101, floor = 1, last_role_id = 42, last_role_name = "Ann" },
-				new ProtoShusanBoss { boss_id = 2, boss_sort = 201, floor = 2, born_time = 0 }, new ProtoShusanBoss { boss_id = 3, boss_sort = 301, floor = 3 } };
-			link.Write(80401101, 0, r);
+		Floor("1", "101", "Fire ox", "500", new Dictionary<string, object> { { "id", "2" }, { "count", 5L } });
+		Floor("2", "201", "Ice wolf", "800");
+		Floor("3", "301", "Thunder hawk", "900");
+		using (ConnectionTests.Link link = Start())
+		{
+			Open("shuShan");
+			link.Read(10401102);
+			PushBosses(link, new ProtoShusanBoss { boss_id = 1, boss_sort = 101, floor = 1, last_role_id = 42, last_role_name = "Ann" },
+				new ProtoShusanBoss { boss_id = 2, boss_sort = 201, floor = 2, born_time = 0 }, new ProtoShusanBoss { boss_id = 3, boss_sort = 301, floor = 3 });
 			Popup w = ModuleConfig.getInstance().getModule("shuShan", false);
 			link.PollUntil(() => Shows(w, "Fire ox") && Shows(w, "Alive") && Shows(w, "Killer:Ann[-]"));
 			Click(w.GetComponentsInChildren<UISprite>(true).First(s => s.name == "1" && s.spriteName == "buttonListNormal").gameObject); // the second floor
@@ -153,23 +169,71 @@
 	[Fact]
 	public void TheShuShanWindowSwitchesThroughAFloorWithNoBoss()
 	{
-		Config("robot", "101", new Dictionary<string, object> { { "name", "Fire ox" }, { "exp", "500" } });
-		Config("shushan", "1", new Dictionary<string, object> { { "level", 1L }, { "101", new Dictionary<string, object> { { "award", new List<object>() } } } });
-		using (ConnectionTests.Link link = Start())
-		{
-			Open("shuShan");
-			link.Read(10401102);
-			Proto80401101 r = new Proto80401101();
-			r.boss_info = new List<ProtoShusanBoss> { new ProtoShusanBoss { boss_id = 1, boss_sort = 101, floor = 1 } };
-			link.Write(80401101, 0, r);
+		Floor("1", "101", "Fire ox", "500");
+		using (ConnectionTests.Link link = Start())
+		{
+			Open("shuShan");
+			link.Read(10401102);
+			PushBosses(link, new ProtoShusanBoss { boss_id = 1, boss_sort = 101, floor = 1 });
 			Popup w = ModuleConfig.getInstance().getModule("shuShan", false);
 			link.PollUntil(() => Shows(w, "Fire ox"));
-			Func<string, UISprite> tab = name => w.GetComponentsInChildren<UISprite>(true).First(s => s.name == name && s.spriteName.StartsWith("buttonList"));
-			Click(tab("1").gameObject); // the second floor, no boss
-			Click(tab("0").gameObject);
+			Click(FloorTab(w, "1")); // the second floor, no boss
+			Click(FloorTab(w, "0"));
 			Assert.True(Shows(w, "Fire ox"));
-			Click(tab("1").gameObject);
+			Click(FloorTab(w, "1"));
 			Assert.DoesNotContain(w.GetComponentsInChildren<SimpleBg>(), b => b.Url.EndsWith("shushanWinBgFire.png"));
+		}
+	}
+
+	// Each floor shows the last killer of its own boss, not another floor's, and the first floor's shows again on return.
+	[Fact]
+	public void TheShuShanWindowShowsEachFloorsOwnLastKiller()
+	{
+		LanUtil.setData("106101=Alive\n106102=Killer:");
+		Floor("1", "101", "Fire ox", "500");
+		Floor("2", "201", "Ice wolf", "800");
+		Floor("3", "301", "Thunder hawk", "900");
+		using (ConnectionTests.Link link = Start())
+		{
+			Open("shuShan");
+			link.Read(10401102);
+			PushBosses(link, new ProtoShusanBoss { boss_id = 1, boss_sort = 101, floor = 1, last_role_id = 51, last_role_name = "Red" },
+				new ProtoShusanBoss { boss_id = 2, boss_sort = 201, floor = 2, last_role_id = 52, last_role_name = "Blue" },
+				new ProtoShusanBoss { boss_id = 3, boss_sort = 301, floor = 3, last_role_id = 53, last_role_name = "Green" });
+			Popup w = ModuleConfig.getInstance().getModule("shuShan", false);
+			link.PollUntil(() => Shows(w, "Killer:Red[-]"));
+			Assert.False(Shows(w, "Killer:Blue[-]"));
+			Click(FloorTab(w, "1")); // the second floor
+			Assert.True(Shows(w, "Killer:Blue[-]"));
+			Assert.False(Shows(w, "Killer:Red[-]"));
+			Click(FloorTab(w, "2")); // the third floor
+			Assert.True(Shows(w, "Killer:Green[-]"));
+			Click(FloorTab(w, "0")); // back on the first
+			Assert.True(Shows(w, "Killer:Red[-]"));
+		}
+	}
+
+	// A further boss list pushed to the open window replaces the one before: the first floor's new killer shows, and
+	// the second floor, which had no boss, shows the one now listed.
+	[Fact]
+	public void TheShuShanWindowFollowsAFurtherBossList()
+	{
+		LanUtil.setData("106101=Alive\n106102=Killer:");
+		Floor("1", "101", "Fire ox", "500");
+		Floor("2", "201", "Ice wolf", "800");
+		using (ConnectionTests.Link link = Start())
+		{
+			Open("shuShan");
+			link.Read(10401102);
+			PushBosses(link, new ProtoShusanBoss { boss_id = 1, boss_sort = 101, floor = 1, last_role_id = 51, last_role_name = "Red" });
+			Popup w = ModuleConfig.getInstance().getModule("shuShan", false);
+			link.PollUntil(() => Shows(w, "Killer:Red[-]"));
+			PushBosses(link, new ProtoShusanBoss { boss_id = 1, boss_sort = 101, floor = 1, last_role_id = 52, last_role_name = "Blue" },
+				new ProtoShusanBoss { boss_id = 2, boss_sort = 201, floor = 2 });
+			link.PollUntil(() => Shows(w, "Killer:Blue[-]"));
+			Assert.False(Shows(w, "Killer:Red[-]"));
+			Click(FloorTab(w, "1")); // the second floor
+			Assert.True(Shows(w, "Ice wolf"));
 		}
 	}
 
